The gacha tutorial controller is harder to follow than it needs to be. The step that opens the portal on the way in and the one that opens it on the way out spell out the same decision separately, so a change to one can easily miss the other. The step that picks the price button goes through an index that can only ever be "none" or the first element, which hides a simple rule. Please have the portal decision live in one place and make the price button rule plain to read, with the tutorial behaving exactly as it does now.

Two things in this step machine cost a reader more effort than they should. The OpenPortal and OpenPortalForExit cases have identical bodies: if PortalController.IsVisible is false, they start DisplayTap_IE on PortalButton, otherwise they call GoToNextStep. The GachaButtonTap case works out its tap target with a sentinel index that starts at -1, may become 0, and is then tested again before it is used. Neither is a bug, but both put detail into a switch that should read as a list of steps.

The portal duplication is the riskier of the two. Both steps ask the same question, whether the player still has to open the portal, and they should answer it the same way. If someone later changes the condition or the highlighted button, nothing in one case points at the other, and the way out would quietly drift from the way in. One private method, OpenPortalIfHidden, gives the decision a single home, and each case becomes a call to it.

I considered stacking the two case labels over one body instead. It would work as long as GoToNextStep moves relative to the current step, which is probably what it does, since both cases already call it with no argument. But stacking would pull OpenPortalForExit up next to OpenPortal, away from its position just before BackToPortal. The switch currently shows the exit step right where it happens in the flow, and I want to keep that, so two one-line calls are the better trade.

Inside the shared method I put the visible case first, so the condition reads without a negation. The outcomes are the same. With IsVisible false, today's lines start the tap on PortalButton and do not advance directly; the new method reaches its else branch and does exactly that. With IsVisible true, today's lines take the else branch and call GoToNextStep; the new method calls it from the first branch. IsVisible is still read once per call, and nothing else is touched in between.

For the price button, the index variable suggests a search that does not exist. It is assigned 0 when PriceEntryElements.Length is greater than 0 and stays -1 otherwise, so the second check, priceEntryIndex >= 0, only repeats the first. The real rule is: take the first price element's button if there is one, otherwise there is no target. I move that into GetFirstPriceButton, which returns null when GachaEntry is null or the array is empty, and otherwise returns the transform of element 0's PriceEntryButton.

Take an entry with three price elements. Today the index goes from -1 to 0, the second check passes, and target becomes the transform of the first element's button. With the new method the guard is false and the same transform comes back. Now take an entry with an empty array: today the index stays at -1 and target stays null, while the new method returns null from its guard. A null GachaEntry skips the whole block today and also yields null afterwards. In all three cases the target != null test that follows sees the same value as before.

The order of the guard matters. GachaEntry has to be tested before its array is read, and the short-circuiting || ensures that, just as the outer if does now. An entry whose PriceEntryElements is itself null would throw today when Length is read, and it would still throw. I am leaving that alone, because softening it would be a change in behaviour rather than a simplification. The null test also uses the same comparison operators on the same type, so if GachaEntry is a Unity component, as it probably is, a destroyed one is treated the same way.

The case itself keeps its own check on target. The existing comment says that a missing price element ends the tutorial, and that decision belongs with the step, not with the lookup. So GetFirstPriceButton only reports what it found, and its summary says that the GachaButtonTap step ends the tutorial on null. The summary on the GachaEntry field also needs a small correction, since the field is now read through the new method rather than in the case body.

Nothing outside should notice. GameHost casts the manager's GachaTutorial to this class, and that cast is unaffected, because the class name, its public members and its overrides stay put. Both new methods are private. The one thing worth checking is that the base class has no accessible member with either name, which seems unlikely; a clash would show up as a hiding warning at compile time.

Tests, if someone wants to pin this down, should run both portal steps with the portal hidden and with it visible, expecting a tap on PortalButton in the first case and an immediate advance in the second. For the button tap, an entry with several price elements should highlight the first one, and an entry with none should highlight nothing and finish the tutorial. These hold for the present lines too, so they can be written beforehand and should pass unchanged afterwards.

@@ -47,8 +47,8 @@
     GachaTutorialSteps CurrStep = GachaTutorialSteps.None;
 
     /// <summary>
-    /// Set in SelectGacha and read in GachaButtonTap; it stays null if the search fails, and then
-    /// the tutorial has already ended.
+    /// Set in SelectGacha and read through GetFirstPriceButton in GachaButtonTap; it stays null if
+    /// the search fails, and then the tutorial has already ended.
     /// </summary>
     GachaEntry GachaEntry;
 
@@ -72,6 +72,31 @@
         CurrStep = GachaTutorialSteps.END;
     }
 
+    /// <summary>
+    /// Shared by OpenPortal and OpenPortalForExit: guides a tap to the portal button while the
+    /// portal is hidden, and advances straight away when it is already visible.
+    /// </summary>
+    private void OpenPortalIfHidden() {
+        if (this.PortalController.IsVisible) {
+            GoToNextStep();
+        }
+        else {
+            StartCoroutine(DisplayTap_IE(PortalButton));
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the selected gacha's first price element, or null when no gacha was
+    /// selected or it has no price elements; the GachaButtonTap step ends the tutorial on null.
+    /// </summary>
+    private Transform GetFirstPriceButton() {
+        if (this.GachaEntry == null || this.GachaEntry.PriceEntryElements.Length == 0) {
+            return null;
+        }
+
+        return this.GachaEntry.PriceEntryElements[0].PriceEntryButton.transform;
+    }
+
     protected override void OnTryDoStep() {
         switch (CurrStep) {
             case GachaTutorialSteps.WaitForPortalMenu:
@@ -83,12 +108,7 @@
                 StartCoroutine(DisplayDialog_IE(GachaExplanations));
                 break;
             case GachaTutorialSteps.OpenPortal:
-                if (!this.PortalController.IsVisible) {
-                    StartCoroutine(DisplayTap_IE(PortalButton));
-                }
-                else {
-                    GoToNextStep();
-                }
+                OpenPortalIfHidden();
                 break;
             case GachaTutorialSteps.GoToMenu:
                 StartCoroutine(DisplayTap_IE(GoToMenuButton));
@@ -108,19 +128,7 @@
             }
                 break;
             case GachaTutorialSteps.GachaButtonTap:
-                Transform target = null;
-
-                if (this.GachaEntry != null) {
-                    // Always takes the first price element when any exist; an entry with no price
-                    // elements leaves target null and ends the tutorial.
-                    int priceEntryIndex = -1;
-                    if (this.GachaEntry.PriceEntryElements.Length > 0) {
-                        priceEntryIndex = 0;
-                    }
-                    if (priceEntryIndex >= 0) {
-                        target = this.GachaEntry.PriceEntryElements[priceEntryIndex].PriceEntryButton.transform;
-                    }
-                }
+                Transform target = GetFirstPriceButton();
 
                 if (target != null) {
                     StartCoroutine(DisplayTap_IE(target));
@@ -144,12 +152,7 @@
                 }
                 break;
             case GachaTutorialSteps.OpenPortalForExit:
-                if (!this.PortalController.IsVisible) {
-                    StartCoroutine(DisplayTap_IE(PortalButton));
-                }
-                else {
-                    GoToNextStep();
-                }
+                OpenPortalIfHidden();
                 break;
             case GachaTutorialSteps.BackToPortal:
                 StartCoroutine(DisplayTap_IE(GoToPortalButton));
